The planar shadow map's size is read only once, when the map is first created. If the resolution is changed afterwards, from the inspector while the editor is running or from a graphics quality setting in game, nothing happens. The old texture stays in use until the component is disabled and enabled again. Zero or negative values are not rejected either, and they only fail when the texture is allocated.

Wanted: a resolution change takes effect on the next frame without toggling the component. Game code gets a public way to request a new size. Out-of-range sizes are clamped to something the GPU can allocate.

The first time the light camera sees a pre-render of the main camera, `OnCameraPreRender` finds `_camera` null. It then does four things: fetches the camera, builds a `RenderTexture` from `_shadowResolutionX` and `_shadowResolutionY`, sets the camera's `backgroundColor` to the encoded far depth, and binds that texture as the camera target and as the `_PlanarShadowTexture` global. After that, `_camera` is non-null and the block never runs again. The only path back into it is `OnDisable`, which clears the target, nulls `_camera` and destroys the texture.

So the resolution fields are effectively read once per enable. The class is `[ExecuteInEditMode]` and the fields are serialized, which invites tweaking them in the inspector, but a new value does nothing until the component is toggled. At runtime there is no public entry point at all. A quality menu that wants a smaller map on weak hardware would have to reach in and disable and re-enable the component. That also re-runs the keyword and global resets in `OnEnable`, which is clumsy.

Take an example. The inspector holds the defaults 1024 by 384, and someone changes them to 2048 by 768 during play. Today the shadow map stays 1024 by 384 indefinitely. After the change, the next matching pre-render sees that `_shadowTexture.width` is 1024, not 2048. It releases the old texture and allocates a 2048 by 768 one. It rebinds both the camera target and the global, so receiving shaders sample the new map that same frame.

I want the check to be "does the allocated texture still match the requested size". I do not want a dirty flag set by a setter, because a flag would miss inspector edits, which write the serialized fields directly. Comparing against the live texture size covers both paths with one condition. The cost is two integer compares per frame. I also treat a null `_shadowTexture` with a non-null `_camera` as a mismatch, so a missing map is rebuilt instead of rendering into a dead target.

To avoid writing the allocation twice, I pull it into a `CreateShadowTexture` helper. It keeps exactly the current settings: 16-bit depth, `RG16`, `DontSave`, point filtering, the camera target and the global texture. It is called both on first setup and on a size change. Teardown goes into a matching `ReleaseShadowTexture`: it clears the camera's target if there is a camera, then destroys the texture. `OnDisable` uses that helper in place of its inline code. The only ordering difference there is that the texture is destroyed before `_camera` is nulled rather than after. The helper needs the camera still set for that, and nothing in between depends on the order. The first-setup branch keeps setting `backgroundColor` to the encoded far depth. It still creates a texture unconditionally, as today, so an assigned serialized texture is replaced just as before.

For the runtime API I add `SetShadowResolution(width, height)`. It only stores the values, and the next pre-render does the work. Game code may call it while the main camera is mid-frame, and reallocating outside the render callback could free a texture a shader is about to read. Both that method and an `OnValidate` for inspector edits go through one clamp, from 1 to `SystemInfo.maxTextureSize`. For example, `SetShadowResolution(0, 384)` becomes 1 by 384 instead of an allocation failure, and a request of 32768 on a device that allows 16384 becomes 16384. Because `OnValidate` clamps the serialized fields, the per-frame comparison always sees sizes that can actually be allocated. A clamped request therefore cannot cause a reallocation every frame, since the allocated size will equal the clamped one.

One case needs care. If the requested size equals the current one, nothing must happen. The comparison guarantees that, so calling `SetShadowResolution(1024, 384)` against the default map leaves the texture and the global untouched. Between the release and the create, the old global points at a destroyed texture for a moment. That happens inside the same callback, before `_camera.Render()` and before any receiver draws, so it is not observable.

Other parts are untouched by this. The command buffer rebuild keys off `_shouldUpdateCommandBuffer` and is independent of the target texture. The orthographic fit and the pivot matrices depend only on the cameras. Casters keep calling `AddRenderer` and `RemoveRenderer` through `Instance` exactly as they do now. The scene setup only adds the component by name, so a new public method does not disturb it. I update the header comment and the comment on the first pre-render block, since "builds the target only on the first pre-render" stops being true.

A test should pin down five things. First, after `SetShadowResolution(512, 256)` and one pre-render of the main camera, the global `_PlanarShadowTexture` and the light camera's target are the same 512 by 256 texture. Second, repeating the call with the same numbers keeps the same texture instance. Third, out-of-range inputs are clamped to 1 and to the device maximum. Fourth, disabling and re-enabling still produces a fresh map at the current resolution. Fifth, after a resize the old texture is destroyed rather than leaked.

@@ -4,7 +4,8 @@
  * a shadowcaster material before opaques; the buffer is rebuilt only after that list changes. On
  * each pre-render of the main camera it places the light camera and fits an orthographic box
  * around the main frustum within the shadow clip range. It then sets the matrices and texture that
- * receiving shaders read. Disabling resets those globals to neutral values.
+ * receiving shaders read. A change of the requested resolution, from the inspector or from code,
+ * reallocates the map on the next pre-render. Disabling resets those globals to neutral values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,14 +150,9 @@
 
   private void OnDisable()
   {
-    if (_camera != null)
-    {
-      _camera.targetTexture = null;
-    }
-
+    ReleaseShadowTexture();
     _camera = null;
     // Clearing _camera makes the next pre-render create the map again.
-    DestroyImmediate(_shadowTexture);
     Shader.SetGlobalTexture("_PlanarShadowTexture", Texture2D.whiteTexture);
     Shader.SetGlobalTexture("_PlanarShadowNoise", Texture2D.whiteTexture);
     Shader.SetGlobalMatrix("_PlanarShadowMatrix_VP", Matrix4x4.Scale(Vector3.zero));
@@ -188,6 +184,23 @@
     _shouldUpdateCommandBuffer = true;
   }
 
+  /// <summary>
+  /// Requests a new shadow map size, clamped to what the device can allocate. The map is rebuilt on
+  /// the next pre-render of the main camera, so shaders never read a texture freed mid-frame.
+  /// </summary>
+  public void SetShadowResolution(int width, int height)
+  {
+    _shadowResolutionX = ClampResolution(width);
+    _shadowResolutionY = ClampResolution(height);
+  }
+
+  private void OnValidate()
+  {
+    // Inspector edits go through the same clamp; the size check in pre-render picks them up.
+    _shadowResolutionX = ClampResolution(_shadowResolutionX);
+    _shadowResolutionY = ClampResolution(_shadowResolutionY);
+  }
+
   private void OnCameraPreRender(Camera cam)
   {
     if (cam != _targetCamera)
@@ -195,17 +208,19 @@
       return;
     }
 
-    // On the first matching pre-render, builds a point-filtered RG16 target with a 16-bit depth
-    // buffer, cleared to the encoded far depth.
+    // On the first matching pre-render, builds the shadow target, cleared to the encoded far depth.
+    // Afterwards the target is rebuilt whenever it no longer matches the requested resolution.
     if (_camera == null)
     {
       _camera = GetComponent<Camera>();
-      _shadowTexture = new RenderTexture(_shadowResolutionX, _shadowResolutionY, 16, RenderTextureFormat.RG16);
-      _shadowTexture.hideFlags = HideFlags.DontSave;
-      _shadowTexture.filterMode = FilterMode.Point;
       _camera.backgroundColor = _farClipPlaneDepth;
-      _camera.targetTexture = _shadowTexture;
-      Shader.SetGlobalTexture("_PlanarShadowTexture", _shadowTexture);
+      CreateShadowTexture();
+    }
+    else if (_shadowTexture == null || _shadowTexture.width != _shadowResolutionX ||
+             _shadowTexture.height != _shadowResolutionY)
+    {
+      ReleaseShadowTexture();
+      CreateShadowTexture();
     }
 
     if (_shouldUpdateCommandBuffer)
@@ -262,6 +277,34 @@
   }
 
   /// <summary>
+  /// Builds a point-filtered RG16 target with a 16-bit depth buffer at the requested resolution and
+  /// binds it to the light camera and the shader global.
+  /// </summary>
+  private void CreateShadowTexture()
+  {
+    _shadowTexture = new RenderTexture(_shadowResolutionX, _shadowResolutionY, 16, RenderTextureFormat.RG16);
+    _shadowTexture.hideFlags = HideFlags.DontSave;
+    _shadowTexture.filterMode = FilterMode.Point;
+    _camera.targetTexture = _shadowTexture;
+    Shader.SetGlobalTexture("_PlanarShadowTexture", _shadowTexture);
+  }
+
+  private void ReleaseShadowTexture()
+  {
+    if (_camera != null)
+    {
+      _camera.targetTexture = null;
+    }
+
+    DestroyImmediate(_shadowTexture);
+  }
+
+  private static int ClampResolution(int value)
+  {
+    return Mathf.Clamp(value, 1, SystemInfo.maxTextureSize);
+  }
+
+  /// <summary>
   /// Splits a value from 0 up to but not including 1 into a coarse and a fine channel; 1 or more
   /// wraps through Frac.
   /// </summary>
